Validating an item's previous documents repeats the same declaration type lookups. An item that is neither T2 nor T2F, in a declaration that is neither, triggers several identical lookups before the rules decide they do not apply. These rules run for every item, so the waste grows with the declaration. Each rule should need each type at most once per item, with unchanged outcomes.

Both rules decide early whether the item or its declaration has a relevant type, and both do it by calling the static lookups on NctsDeclarationTypeDataRow inside the condition. In the first rule the condition is a chain of four comparisons, and each comparison makes its own call to T2 or T2F. In the second rule two comparisons each call T2. The calls take a persistence manager, so they are probably more than a field read, though what one costs still has to be checked.

The short-circuiting works against the ordinary case. Take an item whose type is neither T2 nor T2F in a declaration whose type is neither. The first rule runs through all four comparisons, fetching T2 twice and T2F twice, only to return true because it does not apply. The second rule fetches T2 twice for the same answer. The validation manager builds these rules for individual items, so on a long declaration this is repeated for each item that reaches the type test.

I want each rule to fetch a type once and compare against the local. Fetching both T2 and T2F up front in the first rule would be shorter, but it would add a T2F lookup for an item that is itself T2, where one call is enough today. So I fetch T2, compare the item's type, and go on to T2F only if that does not match. The declaration's type is read only once the item's own type has matched neither, which keeps the present order and means parentHeader.NctsDeclaration is still not touched for a T2 or T2F item. I considered holding the rows in static fields, but they are obtained through a particular persistence manager, and sharing them across managers could compare rows that do not belong together. Locals carry no such risk.

With the new lines, the item above costs one T2 and one T2F lookup in the first rule and one T2 lookup in the second, and both still return true. An item of neither type in a T2 declaration goes from three lookups to two in the first rule and still moves on to the departure office test. A T2 item stays at one lookup there. In the second rule a T2 declaration already stops after one comparison, so it gains nothing and loses nothing. That rule must keep ignoring T2F, so it gets only the T2 local.

A test should pin down the outcomes rather than the call counts: for the first rule, T2, T2F and another type on the item, crossed with the same three on the declaration, where only the pairing with neither type on both sides returns true at this point. For the second rule, a T2F item in a T2F declaration should still return true, since only T2 brings it into play.

@@ -43,12 +43,22 @@
             // The type can come from the item or from the whole declaration, and the rule does not
             // apply unless one of them is T2 or T2F. For example, a T2F declaration applies even
             // when the item's own type is neither.
-            if (!(recordToValidate.NctsDeclarationType == NctsDeclarationTypeDataRow.T2(recordToValidate.PersistenceManager) ||
-                 recordToValidate.NctsDeclarationType == NctsDeclarationTypeDataRow.T2F(recordToValidate.PersistenceManager) ||
-                 parentHeader.NctsDeclaration.NctsDeclarationType == NctsDeclarationTypeDataRow.T2(recordToValidate.PersistenceManager) ||
-                 parentHeader.NctsDeclaration.NctsDeclarationType == NctsDeclarationTypeDataRow.T2F(recordToValidate.PersistenceManager)))
+            var pm = recordToValidate.PersistenceManager;
+            var t2 = NctsDeclarationTypeDataRow.T2(pm);
+            var itemType = recordToValidate.NctsDeclarationType;
+            if (itemType != t2)
             {
-                return true;
+                // This runs for every item, so each type is looked up once at most, and T2F only
+                // when the item's own type is not already T2.
+                var t2F = NctsDeclarationTypeDataRow.T2F(pm);
+                if (itemType != t2F)
+                {
+                    var declarationType = parentHeader.NctsDeclaration.NctsDeclarationType;
+                    if (declarationType != t2 && declarationType != t2F)
+                    {
+                        return true;
+                    }
+                }
             }
 
             // Without an office or its country there is nothing to test, so the rule passes.
@@ -108,8 +118,9 @@
             }
             var pm = recordToValidate.PersistenceManager;
             // Unlike PreviousDocumentsRequiredRule, only T2 counts here, not T2F.
-            if (parentHeader.NctsDeclaration.NctsDeclarationType != NctsDeclarationTypeDataRow.T2(pm) &&
-                recordToValidate.NctsDeclarationType != NctsDeclarationTypeDataRow.T2(pm))
+            var t2 = NctsDeclarationTypeDataRow.T2(pm);
+            if (parentHeader.NctsDeclaration.NctsDeclarationType != t2 &&
+                recordToValidate.NctsDeclarationType != t2)
             {
                 return true;
             }
